Cache overrides can only be chosen by platform, so every Android device gets the same item cache settings whether it has 2 GB or 12 GB of memory. Listing Android twice does not help: the first entry always wins and the asset check reports a duplicate. We need an override that can optionally be restricted to devices up to a given amount of system memory, so low-end devices can have a smaller cache. Existing assets must behave exactly as they do now, and the editor check should accept sensible memory tiers but still flag entries that can never be chosen.

The selection today looks at one fact only. On the first read it takes UnityEngine.Application.platform, walks platformConfigs in order, and compares that value with each platform in each entry. The platform is a coarse key: a cheap phone and a flagship both report Android, so they land on the same entry and the same cacheConfig. For a cache, the property that matters most is how much memory the device has, and nothing in the entry can express that.

The asset cannot work around this either. If one entry lists Android and a second one lists Android with other cache settings, the scan stops at the first, and OnValidate puts Android into invalidPlatforms because cachedPlatforms already contains it. That is a correct verdict under the present rules, since the second entry is dead. Once entries can differ by memory, though, the same check would reject a perfectly good setup, so selection and validation have to change together.

I put the limit on the override entry itself, as an integer maxSystemMemoryMb next to platforms and cacheConfig. Unity already offers SystemInfo.systemMemorySize in megabytes, so the unit matches and no conversion is needed. Zero means no limit. That choice matters for saved assets: an entry saved before the field exists loads with zero, which makes it apply to every device on its platforms, just as it does at present.

The alternative I considered is picking the best match, meaning the smallest limit that still fits, regardless of position. It would spare people from ordering the list, but it replaces the documented rule that the first matching entry wins, and it needs a tie-break for equal limits. Keeping list order leaves one simple rule and only adds a condition to it. The cost is that tiers must go from low to high, so I say so in the inspector tooltip and let the validation catch a wrong order.

To keep both places consistent I add a small MemoryLimit property to the entry. It returns maxSystemMemoryMb when that is above zero and int.MaxValue otherwise. Selection then skips an entry when the device memory is greater than MemoryLimit, and validation can compare limits as plain numbers without a special case for zero. It also means a negative value typed by mistake behaves as no limit and does not silently disable the entry.

Take an entry A for Android with a limit of 3072, followed by an entry B for Android with no limit. Under the present lines there is no way to state the limit, so a device with 2048 MB and one with 6144 MB both get A. With the new lines, 2048 is not greater than 3072 and A is used. For the second device, 6144 is greater than 3072, so A is skipped. B has a limit of int.MaxValue, so B is used. If B is absent, the larger device matches nothing and ends up on the default config, which is the existing fallback for a platform without an override.

For validation, a set of seen platforms is no longer enough. I replace it with a dictionary from platform to the highest limit seen so far. An entry is unreachable exactly when an earlier one on the same platform has a limit at least as high, because any device that fits the later entry would already have been taken by the earlier one. Otherwise the later entry raises the covered limit, and I store its value.

With A before B, Android is first stored with 3072. Then 3072 is compared with int.MaxValue, is not at least as high, and nothing is reported. With B before A, the stored value is int.MaxValue, which is above 3072, so Android is reported, and rightly so, because A could never be chosen. Two entries without a limit both carry int.MaxValue and are still reported, and so is a platform repeated inside one entry, because it compares a limit with itself. I leave the logged text alone, as the meaning of an entry that must be fixed still holds.

Some edges are worth stating. The comparison is inclusive, so a device that reports exactly 3072 MB uses the entry limited to 3072. Devices usually report somewhat less than their advertised size, which suits an upper bound. Should a platform report zero or less for its memory, every limit would fit and the lowest tier would be taken, which is the cautious result for a cache. In the editor the value is that of the development machine, just as the platform is the editor platform.

The lookup still happens once, since _init is set before the scan, and device memory does not change during a run. CachedResourceComponent simply passes on the CacheConfig it reads from the container, so it needs no change and picks up the tiered choice by itself. The comments that describe platform-only matching and the no-duplicates rule would become false, so I reword them too.

A test should pin down the validation first: ascending limits log nothing, while descending limits, equal limits and two unlimited entries each log an error naming the platform. Selection depends on the machine, but it can be made stable with extreme values. An entry for the current platform limited to 1 MB must be skipped on any real machine, and one limited to int.MaxValue must be taken. A last case should leave the limit at zero and expect the first entry for the platform to be used, which guards existing assets.

@@ -1,8 +1,9 @@
 /*
- * ScriptableObject that holds a default ItemCacheConfig plus per-platform overrides. The first
- * read of CacheConfig chooses the override that matches the running platform, once per loaded
- * instance. If no override matches, it falls back to the default. In the editor, OnValidate checks
- * that no platform is listed twice.
+ * ScriptableObject that holds a default ItemCacheConfig plus per-platform overrides. An override
+ * can also be limited to devices up to a given amount of system memory. The first read of
+ * CacheConfig chooses the override that matches the running platform and the device memory, once
+ * per loaded instance. If no override matches, it falls back to the default. In the editor,
+ * OnValidate checks that no platform entry is hidden by an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,11 @@
         }
 
         /// <summary>
-        /// Configs are scanned in list order and the first one naming the current platform wins.
-        /// For example, if A lists Android and IPhonePlayer and B lists Android, Android uses A.
+        /// Configs are scanned in list order. The first one that names the current platform and
+        /// whose memory limit is not below the device memory wins. For example, if A lists Android
+        /// and IPhonePlayer up to 3072 MB and B lists Android without a limit, an Android device
+        /// with 2048 MB uses A and one with 6144 MB uses B. If A has no limit, Android always
+        /// uses A.
         /// The flag is set before the scan, so a miss is cached too and later reads return the
         /// default without scanning again.
         /// </summary>
@@ -51,8 +55,14 @@
             {
                 _init = true;
                 var currentPlatform = UnityEngine.Application.platform;
+                var systemMemory = UnityEngine.SystemInfo.systemMemorySize;
                 foreach (var configContainer in platformConfigs)
                 {
+                    if (systemMemory > configContainer.MemoryLimit)
+                    {
+                        continue;
+                    }
+
                     foreach (var platform in configContainer.platforms)
                     {
                         if (currentPlatform == platform)
@@ -66,25 +76,30 @@
         }
 
         /// <summary>
-        /// A platform repeated inside one config counts as a duplicate, just like one shared by two
-        /// configs. Each such platform is logged once, e.g. "Name. Duplicate platform configs!!!
+        /// A platform may appear in several configs as long as each later one has a higher memory
+        /// limit, or none. An entry that an earlier one already covers can never be chosen and
+        /// counts as a duplicate, also when a platform is repeated inside one config.
+        /// Each such platform is logged once, e.g. "Name. Duplicate platform configs!!!
         /// Needs to be fixed: [ Android,  ]".
         /// </summary>
         private void OnValidate()
         {
-            var cachedPlatforms = new HashSet<RuntimePlatform>();
+            // Highest memory limit seen so far for each platform.
+            var coveredLimits = new Dictionary<RuntimePlatform, int>();
             var invalidPlatforms = new HashSet<RuntimePlatform>();
             bool hasErrors = false;
             foreach (var config in platformConfigs)
             {
+                var memoryLimit = config.MemoryLimit;
                 foreach (var platform in config.platforms)
                 {
-                    if (cachedPlatforms.Contains(platform))
+                    if (coveredLimits.TryGetValue(platform, out var coveredLimit) && coveredLimit >= memoryLimit)
                     {
                         invalidPlatforms.Add(platform);
                         hasErrors = true;
+                        continue;
                     }
-                    cachedPlatforms.Add(platform);
+                    coveredLimits[platform] = memoryLimit;
                 }
             }
 
@@ -105,7 +120,15 @@
         private class PlatformOverrideConfig
         {
             public List<RuntimePlatform> platforms;
+            [Tooltip("Use this config only on devices with at most this much system memory, in MB. " +
+                     "0 means no limit. List configs for the same platform from the lowest limit to the highest.")]
+            public int maxSystemMemoryMb;
             public ItemCacheConfig cacheConfig;
+
+            /// <summary>
+            /// Highest device memory in MB this config applies to; int.MaxValue when no limit is set.
+            /// </summary>
+            public int MemoryLimit => maxSystemMemoryMb > 0 ? maxSystemMemoryMb : int.MaxValue;
         }
     }
 }
